Saving the tolerance list is not safe against failure. If a save breaks off partway, for example because the disk fills up, the tolerances stored before are already gone and a damaged ToleranzenListe.xml is left, which cannot be read at the next load. A save that fails while writing must leave the previously stored list complete and readable, and a first save that fails must not leave a half-written ToleranzenListe.xml. Such failures should always reach the caller with the "Serialisierungsfehler" prefix and the original cause. The file's name, place and format, and the existing backup, stay as they are.

The save opens a StreamWriter directly on fullFilename and then serializes into it. Opening a StreamWriter on an existing path cuts the file to zero length, so the old tolerances are lost before the first new element is written. Everything that can go wrong afterwards, such as a full disk, a dropped drive or a value that the serializer rejects, hits a file that has already been emptied.

The damage outlasts the failed call. ToleranzenListe asks Tol_File_Exists and then calls Deserialize, and a truncated file still exists. So a broken save probably turns into an error at the next load, long after its cause. The same holds for a first save: a fragment lands under the real name and passes for a stored list.

There is a second weakness in the same place. The catch block wraps the error with the "Serialisierungsfehler" prefix, but the finally block then closes the writer, and closing tries to write whatever is still buffered. On a full disk that can throw again. An exception leaving a finally block takes the place of the one already on its way, so the caller gets a bare I/O error without the prefix. An error that first appears on closing escapes unwrapped for the same reason.

The cure is to write the list beside the target and exchange the two only once the new file is complete. I derive the temporary name from fullFilename with ".tmp" appended, so it is in the same directory and therefore normally on the same volume, which the exchange needs. It must be declared after fullFilename, because static initialisers run in textual order and the other way round it would be built from null.

The code suggests another way: call createToleranzenBackUp before each save and copy the backup back on failure. I decide against it. That backup has one slot that is overwritten each time, and its timing belongs to whoever calls it; refreshing it on every save would change what it means. Restoring would also need another write at the very moment when writing has just failed. Serializing into memory first would catch serializer errors but not a full disk.

For the exchange I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I pass null as the backup name, so ToleranzenListe_Backup.xml is not touched. I also tell it to ignore metadata errors: a problem with merging attributes or access rights is no reason to refuse a save whose content is fine.

Closing the writer moves into the try block, ahead of the exchange. That way a late write error stops the exchange and is wrapped like any other. After a successful close I set textwriter to null, and the catch block discards the temporary file only while textwriter is not null. This covers two cases. If the temporary file cannot be opened at all, this call owns nothing and deletes nothing. If the exchange itself fails, the temporary file is complete, and in a rare Windows failure of that step it can be the only copy left, so it must stay. The next save simply overwrites it.

Discarding has to close the writer before deleting, because Windows does not delete a file that is held open this way. Closing may fail again for the original reason, so the deletion goes in a finally block, and any error from the cleanup is swallowed. The error worth reporting is the one that broke the save, and it goes out with its message and inner exception as before.

Take a stored list of 300,000 bytes and a new one of similar size, with the disk filling up after 100,000 bytes. Today ToleranzenListe.xml ends up as a fragment of roughly that length, and the caller may see a bare IOException. With the new lines the fragment is in ToleranzenListe.xml.tmp, is deleted, and the 300,000 bytes under the real name are untouched; the caller gets "Serialisierungsfehler:\n" plus the message. With no earlier file, the same failure leaves no ToleranzenListe.xml at all. The price is that both files need room for a moment, so on a nearly full disk a save may now fail that used to fit, though without losing the old list.

Tests should pin down four things: a normal save over an existing file yields the new list and leaves no .tmp; a first save works in an empty folder; a list whose serialization throws partway leaves the previous file byte for byte the same, with the prefixed exception and its inner cause; and a read-only target gives the prefixed exception and keeps its content. The backup file should be unchanged in all of them.

@@ -3,7 +3,9 @@
  * directory. The extension method speichereToleranzenInXml saves only while
  * ToleranzenListe.speichern_NotAus is false. The serializer class also makes a backup copy of the
  * file and checks whether the file exists. Any I/O or XML error is rethrown as an Exception with a
- * German prefix, with the cause kept as the inner exception.
+ * German prefix, with the cause kept as the inner exception. A save is written to a temporary file
+ * first and then put in place, so a save that breaks off while writing leaves the existing list as
+ * it was.
  */
 using GlobalConfiguration;
 using System;
@@ -32,9 +34,15 @@
         /// D, it resolves to D\vCheckConfigs\ToleranzenListe.xml.
         /// </summary>
         private static String fullFilename = startupDir + folderToSave + "\\ToleranzenListe.xml";
+        /// <summary>
+        /// A save is written here first. The file is in the same folder as the target, so that the
+        /// two can be exchanged. It must be declared after fullFilename.
+        /// </summary>
+        private static String tempFilename = fullFilename + ".tmp";
 
         /// <summary>
-        /// Speichert Toleranzen in Datei
+        /// Speichert Toleranzen in Datei. Bricht das Schreiben ab, bleibt die vorhandene Datei
+        /// erhalten.
         /// </summary>
         /// <param name="tolList"></param>
         internal static void Serialize(ToleranzenListe tolList)
@@ -49,19 +57,21 @@
                 {
                     Directory.CreateDirectory(startupDir + folderToSave);
                 }
-                // The StreamWriter replaces any existing file content.
-                textwriter = new StreamWriter(fullFilename);
+                // The StreamWriter replaces the content of a temporary file left from earlier. The
+                // stored list is not touched yet.
+                textwriter = new StreamWriter(tempFilename);
                 writer.Serialize(textwriter, tolList);
+                // Closing writes out anything still buffered, so an error here is a failed save too.
+                textwriter.Close();
+                // From here on the temporary file is complete and must not be discarded.
+                textwriter = null;
+                replaceToleranzenFile();
             }
             catch (Exception e)
             {
+                if (textwriter != null)
+                    discardTempFile(textwriter);
                 throw new Exception("Serialisierungsfehler:\n" + e.Message, e);
-            }
-            finally
-            {
-                // The writer is closed in every case, including after a failure.
-                if (textwriter != null)
-                    textwriter.Close();
             }
         }
 
@@ -71,6 +81,41 @@
             {
                 // Passing true overwrites an earlier backup, so only one backup exists at a time.
                 File.Copy(fullFilename, startupDir + folderToSave + "\\ToleranzenListe_Backup.xml", true);
+            }
+        }
+
+        /// <summary>
+        /// Setzt die fertig geschriebene Datei an die Stelle von ToleranzenListe.xml.
+        /// </summary>
+        private static void replaceToleranzenFile()
+        {
+            // File.Replace needs an existing target, so the first save is a plain move. No backup
+            // name is passed, so ToleranzenListe_Backup.xml is left alone.
+            if (File.Exists(fullFilename))
+                File.Replace(tempFilename, fullFilename, null, true);
+            else
+                File.Move(tempFilename, fullFilename);
+        }
+
+        /// <summary>
+        /// Verwirft die unfertige Datei nach einem Fehler beim Schreiben.
+        /// </summary>
+        private static void discardTempFile(TextWriter textwriter)
+        {
+            try
+            {
+                try
+                {
+                    textwriter.Close();
+                }
+                finally
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller reports the error that broke the save, not one from the cleanup.
             }
         }
 
